Saved images go astray when the storage permission is granted while the app is in use. FilePath then moves to the external folder, so pictures already saved under persistentDataPath no longer load. Sharing a full-screen capture can pass on a path where the new shot was never written. Saving also fails if the external folder does not exist yet.

Images saved before the permission should still load, and a share should always send the picture just taken. A save should create its missing folder and tell its caller where the PNG went. Existing calls must keep working.

FilePath is not a constant. It returns persistentDataPath while permitFilePath is empty and permitFilePath as soon as that holds something. I know that AndroidPermission assigns AndroidSdCardFilePath to it, so the value can change in the middle of a session. Every save and load here except the full-screen capture builds its own path from whatever FilePath says at that moment, and nothing remembers that an earlier file may have gone to the other folder. That move of FilePath is the common cause of the three symptoms.

The loading side is the plainest. LoadTexture2D prefixes the name with FilePath and hands the result to LoadBin, and a missing file ends in null. StageScene saves a half-size picture per stage under the area name and stage number, and StageRow loads it back by the same kind of name. A stage played before the permission therefore has its picture in persistentDataPath, and after the permission the lookup goes only to the external folder. The picture still exists, but the app behaves as if it had never been taken.

The full-screen share is wrong in a different way. Without a rect, ShareWithCapture calls Application.CaptureScreenshot with the bare IMAGE_FILE_NAME. On mobile the engine puts a relative name under persistentDataPath, whatever permitFilePath says. The coroutine then shares FilePath plus the same name. Once the permission is granted those are two different locations unless the device happens to map them to one folder, so the share gets either no file or an older shot. CaptureScreenshot also finishes its write on its own schedule, and a single WaitForEndOfFrame is a hope more than a guarantee.

The branch with a rect already does the right thing: WritePNGtoRect reads the pixels, encodes them and writes the file before it returns. It accepts a null rect and passes it on to WriteTexture, whose parameter is also an optional Rect that defaults to null and stands for the whole screen. So I do not need a second capture mechanism; both cases can go through WritePNGtoRect. The coroutine has already waited for the end of the frame at that point, which is what reading pixels back needs. The price is that a full-screen encode now runs synchronously on the main thread, which I accept because the file is complete before anyone is told about it.

There is a smaller version of the same mismatch in both coroutines. They write, yield, and only then work out the path from FilePath again. If the permission arrives during that yield, the write and the share disagree even for a supplied texture. Re-reading the property more carefully does not cure that; the only reliable answer is to share the path that was really used. So WritePNG returns the full path it wrote, WritePNGtoRect passes it along, and the coroutines hold it across the wait. Both methods return nothing today, so a caller that uses them as a plain statement, as StageScene does, compiles and behaves as before.

For writing I add a private GetWritePath that reads FilePath once, makes sure the folder exists and joins the name. File.WriteAllBytes does not create folders, and nothing in AndroidSdCardFilePath does either: it is only a string built from the bundle identifier, with a comment that calls the location provisional. Directory.CreateDirectory does nothing when the folder is present, so no check is needed in front of it. The Resources-based WriteTexture writes to the same place and has the same exposure, so it goes through the helper too; its file name and format handling stay as they are.

For reading I add GetReadPath. It tries FilePath first and looks in persistentDataPath only when a permitted path is set and the file is absent there. If neither folder has the file it returns the first path, so LoadBin still reports a missing file and LoadTexture2D still returns null. The fallback stays out of LoadBin because that method takes a complete path from its caller, and quietly opening some other file there would be surprising.

Take a picture named Forest_3.png saved before the permission, with persistentDataPath at /data/data/demo/files and the external folder at /mnt/sdcard/Android/data/demo/files. At present, after the permission, LoadTexture2D asks only for /mnt/sdcard/Android/data/demo/files/Forest_3.png and returns null. With the fallback it finds nothing there, finds /data/data/demo/files/Forest_3.png and decodes that.

With the same folders, a full-screen share today captures to /data/data/demo/files and passes the /mnt/sdcard path on. Afterwards the PNG is written to the /mnt/sdcard folder and that very path is shared. If the permission comes during the wait instead, the file sits in /data/data/demo/files and the share still names it there, where the present code would already have switched to the other folder.

I considered moving the saved files across when the permission is granted. That would put file copying and its failures into the permission step, and it would rewrite data that loads perfectly well where it is. A fallback at read time touches nothing on disk. When both folders hold the same name, the external copy wins, which is also what gets loaded today in that state. One case remains: permitFilePath is static and starts out empty on each launch, so pictures in the external folder are found only once it is assigned again. When that happens at startup still has to be checked, and I leave it alone.

In the editor a full-screen capture now lands under FilePath, where the relative name previously put it in the project folder. That matches the path that is logically shared, so I count it as part of the correction. The opening comment says files are both written and read under FilePath, which stops being the whole truth, so it has to describe the second lookup as well.

Tests should pin down four things using temporary folders: a file present only in persistentDataPath loads after permitFilePath is set; with both copies present the external one is chosen; WritePNG into a folder that does not exist creates it and returns the path of a real file; and changing permitFilePath between the write and the end of the wait does not alter the path handed to Share. A name found in neither folder should still give null.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for back-button handling, screen capture, PNG file I/O and sharing. Files are
- * written and read under FilePath, which is the external path once AndroidPermission.OnPermit
- * stores one, otherwise persistentDataPath. The capture-and-share coroutines write the image, wait
- * a frame, then pass that path to SocialConnector.Share. GetRect maps a UI element from the
+ * written under FilePath, which is the external path once AndroidPermission.OnPermit stores one,
+ * otherwise persistentDataPath; reads look there first, then in persistentDataPath for files saved
+ * before the permission. The capture-and-share coroutines write the image, wait a frame, then pass
+ * the path it was written to on to SocialConnector.Share. GetRect maps a UI element from the
  * 1080x1920 reference layout to screen pixels, so a region of the screen can be captured.
  */
 using System.Collections;
@@ -34,6 +35,33 @@
             }
             return Application.persistentDataPath;
         }
+    }
+
+    /// <summary>
+    /// Full path for writing fileName under the current FilePath. Creates the folder when it is
+    /// missing, because a granted permission does not mean that the external folder exists.
+    /// </summary>
+    private static string GetWritePath (string fileName) {
+        string dirPath = FilePath;
+        // Does nothing when the folder is already there.
+        Directory.CreateDirectory(dirPath);
+        return dirPath + "/" + fileName;
+    }
+
+    /// <summary>
+    /// Full path for reading fileName. FilePath comes first; a file saved before the permission
+    /// was granted is still found under persistentDataPath.
+    /// </summary>
+    private static string GetReadPath (string fileName) {
+        string path = FilePath + "/" + fileName;
+        if (permitFilePath.Length > 0 && !File.Exists(path)) {
+            string beforePermitPath = Application.persistentDataPath + "/" + fileName;
+            if (File.Exists(beforePermitPath)) {
+                return beforePermitPath;
+            }
+        }
+        // When neither folder has the file, the caller sees it missing at the usual path.
+        return path;
     }
 
     public static string AndroidSdCardFilePath {
@@ -148,7 +176,11 @@
 
         return tex;
     }
-    public static void WritePNG (Texture2D tex, string fileName = "", float resizeScale = 1) {
+    /// <summary>
+    /// Writes tex as a PNG and returns the full path of the file. Use that path afterwards rather
+    /// than building it from FilePath again, which changes when the permission is granted.
+    /// </summary>
+    public static string WritePNG (Texture2D tex, string fileName = "", float resizeScale = 1) {
 
         // 指定した縮小率でリサイズ
         if (resizeScale != 1) {
@@ -163,16 +195,18 @@
         if (fileName.Length == 0) {
             fileName = Const.IMAGE_FILE_NAME;
         }
-        fileName = FilePath + "/" + fileName;
+        string filePath = GetWritePath(fileName);
 
         // 出力データーでファイルを作成
-        File.WriteAllBytes(fileName, pngData);
-    }
-    public static void WritePNGtoRect (Rect? rect = null) {
+        File.WriteAllBytes(filePath, pngData);
+        return filePath;
+    }
+    public static string WritePNGtoRect (Rect? rect = null) {
         Texture2D tex = WriteTexture(rect);
-        WritePNG(tex);
+        string filePath = WritePNG(tex);
         // Frees the temporary capture once WritePNG has encoded and saved it.
         Object.Destroy(tex);
+        return filePath;
     }
     public static void WriteTexture(string imageName, string format = "png") {
         var tex2d = Resources.Load<Texture2D>("Textures/" + imageName);
@@ -188,7 +222,7 @@
                 bytes = tex2d.EncodeToPNG();
                 break;
         }
-        File.WriteAllBytes(FilePath + "/" + imageName + "." + format, bytes);
+        File.WriteAllBytes(GetWritePath(imageName + "." + format), bytes);
     }
 
     // テキストと画像をTwitter等でシェア処理させる
@@ -209,14 +243,12 @@
     public static IEnumerator ShareWithCapture(string text, Texture2D tex) {
 
         // 準備としてまず画像を出力してみる
-        WritePNG(tex);
+        // The path is kept across the wait, because FilePath may change in the meantime.
+        string fileName = WritePNG(tex);
 
         // 出力タイミング待ち
         yield return new WaitForEndOfFrame();
 
-        // unityちゃんのストレージファイルパス
-        string fileName = FilePath + "/" + Const.IMAGE_FILE_NAME;
-
         // シェア呼び出し
         AppUtil.Share(text, fileName);
     }
@@ -225,20 +257,13 @@
         // 出力タイミング待ち
         yield return new WaitForEndOfFrame();
 
-        // With a rect, only that area is read back and saved under FilePath; without one, the
-        // engine saves a full-screen shot, and the second end-of-frame wait gives that write a
-        // frame before sharing.
-        if (rect.HasValue) {
-            WritePNGtoRect(rect);
-        } else {
-			Application.CaptureScreenshot(Const.IMAGE_FILE_NAME);
-        }
+        // With a rect, only that area is read back; without one, the whole screen is. Either way
+        // the file is complete when WritePNGtoRect returns, and the path it was written to is the
+        // one shared, even if FilePath changes during the wait.
+        string fileName = WritePNGtoRect(rect);
 
         // 出力タイミング待ち
         yield return new WaitForEndOfFrame();
-
-        // unityちゃんのストレージファイルパス
-        string fileName = FilePath + "/" + Const.IMAGE_FILE_NAME;
 
         // シェア呼び出し
         AppUtil.Share(text, fileName);
@@ -255,10 +280,9 @@
         if (fileName.Length == 0) {
             fileName = Const.IMAGE_FILE_NAME;
         }
-        fileName = FilePath + "/" + fileName;
-
-        byte[] fileData = LoadBin(fileName);
-        // Returns null when the file is missing or its bytes do not decode as an image.
+
+        byte[] fileData = LoadBin(GetReadPath(fileName));
+        // Returns null when the file is in neither folder or its bytes do not decode as an image.
         if (fileData != null && tex.LoadImage(fileData)) {
             return tex;
         }
